The soft shadow can only be as big as the shape it sits under. Offset moves it and size blurs it, but it cannot be made larger than the shape, as a glow around a card, or smaller than the shape, as a tight contact shadow. That is the spread setting familiar from CSS box shadows. Both the shadow drawing call and the shadow bounds calculation should accept an optional spread, positive or negative. Callers that pass nothing should get exactly what they get today. The bounds reported for invalidation must still cover what is actually drawn, and a spread that shrinks the shape away entirely should produce no shadow.

Today DrawShadow builds one rounded path from bounds and radius. It renders that path into the shadow bitmap and then paints the same path on top. The shadow outline is therefore always identical to the shape's outline. The only knobs are shadowSize, which sets how far the alpha blurs, and the offset, which moves the bitmap. ComputeShadowBounds follows the same rule: it inflates the shape bounds by twice the shadow size through InflateBounds, shifts them by the offset, and takes the union with the shape. Nothing in either function can grow or shrink the silhouette before it is blurred.

The feature I want is a spread in pixels per side. A positive value makes the shadow shape larger than the painted shape. A negative value makes it smaller. The corners follow along so the outline stays concentric. I will add it as a trailing optional parameter, shadowSpread, defaulting to 0, on both DrawShadow and ComputeShadowBounds. Every existing positional call keeps compiling and keeps its meaning, including the calls that pass a pen and one or two numbers to ComputeShadowBounds.

One option would be to grow the shadow inside ShadowRenderer, for example by widening the path or dilating the alpha before blurring. I prefer to keep the renderer unchanged. Its contract is simple: it takes a path, pads it by twice the shadow size, and blurs it. So DrawShadow will build a second rounded path from the spread bounds and hand that to CreateShadowBitmap. The renderer's margin logic and the positioning rule stay valid, because the bitmap is still placed at InflateBounds of whatever rectangle produced the shadow path, now the spread bounds. The path bounds of a rounded rectangle built from integer bounds are those bounds, so the Ceiling step inside the renderer lines up with that placement just as it does now.

Two small helpers keep the rule in one place. SpreadBounds inflates a rectangle by the spread on every side. Unlike InflateBounds, it does not double the amount, since spread is a geometric growth and not a blur margin. SpreadRadius adds the spread to the corner radius and stops at zero. It leaves a radius of zero or less alone, so a square card keeps a square shadow, much as CSS does. A shrinking spread larger than the radius turns the shadow corners square. CreateRoundedRectanglePath already clamps the radius to half the shorter side, so a large positive spread cannot produce overlapping arcs.

The skip condition in DrawShadow needs care. It currently skips shadow work when the colour is transparent or when size and both offsets are zero. With a nonzero spread, a zero size and zero offset no longer mean the shadow is hidden. A positive spread shows a hard-edged border around the shape, so the condition gains shadowSpread == 0. I also skip when a negative spread collapses the spread bounds to zero or negative width or height. There is nothing to render then, and a Bitmap of zero or negative size would throw. When the spread is zero I reuse the shape path for the shadow rather than building an identical one. The finally block disposes the shadow path only when it is a separate object.

ComputeShadowBounds applies the spread after the pen's GetBorderBounds, matching how it already treats the pen-adjusted bounds as the base. If a negative spread collapses the rectangle, it returns just the shape bounds, because DrawShadow draws no shadow in that case. Rectangle.Union with a negative-sized rectangle would otherwise produce a nonsensical result. I limit the collapse check to negative spreads on purpose. An empty input rectangle with spread 0 must still go through the union exactly as it does today.

An example with the documented numbers: bounds (10,10,100,50), shadowSize 3, offset (2,4). Without a spread this gives (6,8,112,62), unchanged. With spread 2, the spread bounds are (8,8,104,54). Inflating by 6 gives (2,2,116,66), and shifting gives (4,6,116,66). That reaches right to 120 and bottom to 72, so the union with the shape stays (4,6,116,66). With spread -30, the spread bounds become (40,40,40,-10), the height is negative, and the result is the shape bounds (10,10,100,50).

For drawing, take a 20x20 shape with radius 5 and spread 4. The shadow path is built from a 28x28 rectangle with radius 9. The bitmap is placed at that rectangle inflated by twice the size and shifted by the offset. The red fill is painted afterwards from the original 20x20 path, so the shape itself does not move or change size.

Comments that would become false need mending. The file header says the bounds and drawing use the same padding rule, and I will add that both apply the spread first. The DrawShadow comment about the margin now refers to the shadow path. The summaries of both public methods should state the spread semantics and the collapse case, with the worked example extended.

Tests should pin down several things. ComputeShadowBounds with a positive spread should give (4,6,116,66) for the example above. A collapsing negative spread should return the shape bounds. The existing zero-spread expectations should stay exactly as they are. On the drawing side, a shape with zero size and zero offset but positive spread should show shadow-coloured pixels just outside the filled area, where none appear today. A negative spread that collapses the shape should draw only the shape.

@@ -5,7 +5,8 @@
  * bitmap padded by twice the shadow size, then box-blurs its alpha channel twice. DrawShadow draws
  * that bitmap at the shadow's offset and paints the shape over it with PaintPath.
  * ComputeShadowBounds and InflateBounds use the same padding rule, twice the shadow size on each
- * side, so their result matches where DrawShadow puts the bitmap.
+ * side, so their result matches where DrawShadow puts the bitmap. An optional spread grows or
+ * shrinks the shadow shape before it is blurred, and both functions apply it before the padding.
  */
 using System;
 using System.Drawing;
@@ -28,15 +29,23 @@
 		/// Returns the smallest rectangle covering both the shape and its shadow. Given a pen, the
 		/// shape bounds come from the pen wrapper's GetBorderBounds first. Example: bounds
 		/// (10,10,100,50), shadowSize 3, offset (2,4) inflates by 6 to (4,4,112,62), shifts to
-		/// (6,8,112,62), and the union with the original is also (6,8,112,62).
-		/// </summary>
-		public static Rectangle ComputeShadowBounds(Rectangle bounds, PenWrapper pen = null, int shadowSize = 0, int offsetX = 0, int offsetY = 0)
+		/// (6,8,112,62), and the union with the original is also (6,8,112,62). A spread grows (or,
+		/// when negative, shrinks) the shadow shape on each side before the blur margin is added;
+		/// spread 2 in the example gives (4,6,116,66). A negative spread that shrinks the shape to
+		/// nothing leaves only the shape bounds, since DrawShadow then draws no shadow.
+		/// </summary>
+		public static Rectangle ComputeShadowBounds(Rectangle bounds, PenWrapper pen = null, int shadowSize = 0, int offsetX = 0, int offsetY = 0, int shadowSpread = 0)
 		{
 			if (pen != null)
 			{
 				bounds = GraphicsHelper.GetBorderBounds(pen, bounds);
 			}
-			Rectangle shadow = GraphicsHelper.InflateBounds(bounds, shadowSize);
+			Rectangle spreadBounds = GraphicsHelper.SpreadBounds(bounds, shadowSpread);
+			if (shadowSpread < 0 && (spreadBounds.Width <= 0 || spreadBounds.Height <= 0))
+			{
+				return bounds;
+			}
+			Rectangle shadow = GraphicsHelper.InflateBounds(spreadBounds, shadowSize);
 			shadow.Offset(offsetX, offsetY);
 			return GraphicsHelper.UnionBounds(bounds, shadow);
 		}
@@ -111,33 +120,44 @@
 		}
 
 		/// <summary>
-		/// A fully transparent shadow colour, or a zero size with zero offset, skips shadow
-		/// rendering and just paints the shape. Otherwise the shadow bitmap is drawn first so the
-		/// shape lands on top of it. The brush and pen arrive as object and are cast, so they must
+		/// A fully transparent shadow colour, or a zero size with zero offset and zero spread,
+		/// skips shadow rendering and just paints the shape. Otherwise the shadow bitmap is drawn
+		/// first so the shape lands on top of it. A spread grows the shadow shape by that many
+		/// pixels per side (a negative one shrinks it), and a negative spread that shrinks it to
+		/// nothing leaves no shadow. The brush and pen arrive as object and are cast, so they must
 		/// be a Brush and a PenWrapper, or null.
 		/// </summary>
-		public static void DrawShadow(object graphics, Rectangle bounds, object brush, object pen, int radius, Color shadowColor, int shadowSize = 0, int offsetX = 0, int offsetY = 0)
-		{
-			if (shadowColor.A == 0 || (shadowSize == 0 && offsetX == 0 && offsetY == 0))
+		public static void DrawShadow(object graphics, Rectangle bounds, object brush, object pen, int radius, Color shadowColor, int shadowSize = 0, int offsetX = 0, int offsetY = 0, int shadowSpread = 0)
+		{
+			Rectangle spreadBounds = GraphicsHelper.SpreadBounds(bounds, shadowSpread);
+			if (shadowColor.A == 0 || (shadowSize == 0 && offsetX == 0 && offsetY == 0 && shadowSpread == 0)
+				|| (shadowSpread < 0 && (spreadBounds.Width <= 0 || spreadBounds.Height <= 0)))
 			{
 				GraphicsHelper.DrawRoundedRect(graphics, bounds, (Brush)brush, (PenWrapper)pen, radius);
 				return;
 			}
 			GraphicsPath graphicsPath = null;
+			GraphicsPath shadowPath = null;
 			Bitmap bitmap = null;
 			try
 			{
 				graphicsPath = GraphicsHelper.GetRoundedPath(bounds, radius);
-				bitmap = ShadowRenderer.CreateShadowBitmap(graphicsPath, shadowColor, shadowSize);
-				// The bitmap was made with a margin of 2*shadowSize around the path, so inflating
-				// by the same amount gives its top-left corner before the offset is applied.
-				Rectangle shadowBounds = GraphicsHelper.InflateBounds(bounds, shadowSize);
+				// With no spread the shadow has exactly the shape's outline, so one path serves both.
+				shadowPath = shadowSpread == 0 ? graphicsPath : GraphicsHelper.GetRoundedPath(spreadBounds, GraphicsHelper.SpreadRadius(radius, shadowSpread));
+				bitmap = ShadowRenderer.CreateShadowBitmap(shadowPath, shadowColor, shadowSize);
+				// The bitmap was made with a margin of 2*shadowSize around the shadow path, so
+				// inflating by the same amount gives its top-left corner before the offset is applied.
+				Rectangle shadowBounds = GraphicsHelper.InflateBounds(spreadBounds, shadowSize);
 				shadowBounds.Offset(offsetX, offsetY);
 				GraphicsHelper.DrawImageAt(graphics, bitmap, shadowBounds.Location);
 				GraphicsHelper.PaintPath(graphics, graphicsPath, (Brush)brush, (PenWrapper)pen);
 			}
 			finally
 			{
+				if (shadowPath != null && !ReferenceEquals(shadowPath, graphicsPath))
+				{
+					GraphicsHelper.DisposePath(shadowPath);
+				}
 				if (graphicsPath != null)
 				{
 					GraphicsHelper.DisposePath(graphicsPath);
@@ -200,6 +220,29 @@
 		internal static Rectangle InflateBounds(Rectangle bounds, int shadowSize)
 		{
 			return ShadowRenderer.InflateRectangle(bounds, shadowSize);
+		}
+
+		/// <summary>
+		/// Grows the shadow shape by spread pixels on each side, or shrinks it when spread is
+		/// negative. The result can have zero or negative size, which callers treat as no shadow.
+		/// </summary>
+		internal static Rectangle SpreadBounds(Rectangle bounds, int spread)
+		{
+			bounds.Inflate(spread, spread);
+			return bounds;
+		}
+
+		/// <summary>
+		/// A rounded shape keeps its corners concentric as it grows or shrinks, so the radius
+		/// changes by the spread and stops at zero. A square-cornered shape stays square.
+		/// </summary>
+		internal static int SpreadRadius(int radius, int spread)
+		{
+			if (radius <= 0)
+			{
+				return radius;
+			}
+			return Math.Max(0, radius + spread);
 		}
 
 		internal static Rectangle UnionBounds(Rectangle first, Rectangle second)
